Loading glare rating chart settings from XML is brittle. FromXml only finds the settings when it is handed a parent of the "GlareRatingChartSettings" element, so the output of ToXml cannot be fed straight back in. If the section or any one of its three values is missing, it fails with a null-related exception instead of loading what is there. A malformed value raises a parse error that does not say which setting is wrong.

Loading should accept either the section itself or its parent. It should keep the current value for anything missing. It should report bad values by element name, and it should apply nothing if one value is bad.

Today FromXml calls `xElement.Element("GlareRatingChartSettings")` and then reads three children through explicit XElement casts. The child lookup is followed by a null-forgiving operator, and that operator does not check anything. If the caller passes the section itself rather than its parent, the lookup returns null and the next line dereferences it, which throws a NullReferenceException. If the section exists but one value element is absent, the explicit cast to int or double receives a null XElement and throws an ArgumentNullException. If a value is present but unparsable, the cast throws a FormatException. That exception carries the generic conversion message and does not name the element.

The class comment presents the wrapping requirement as a known quirk. In practice it means ToXml and FromXml are not inverses. Anyone who saves the bare element from ToXml and loads it later gets a crash. The derived grid and point settings classes wrap the base output in their own element and pass that parent to base.FromXml. That pattern has to keep working exactly as it does now.

For locating the section I look at the children first and fall back to the element itself only when no child matches. Checking the element's own name first would be simpler, but child-first guarantees that every existing caller passing a parent goes down the same path as before. The fallback applies only when the given element is named "GlareRatingChartSettings" and has no such child. Any other element without the child simply yields no section. The name becomes a private constant so that ToXml and the lookup cannot drift apart. Nothing outside the class needs it, and the derived classes keep their own element names.

For missing data, I think keeping the current property values is the right behaviour. The alternative, resetting them to zero, would be wrong for a derived class that sets defaults in its constructor. A missing section therefore leaves all three properties untouched, and a missing single element leaves only that property untouched. This is a deliberate change in what callers observe: inputs that used to throw now load partially. The task asks for exactly that.

Malformed values still throw a FormatException, so the exception type callers might catch is unchanged. The message now names the element and the section and quotes the offending text. The original exception is kept as the inner exception. I parse with XmlConvert.ToInt32 and XmlConvert.ToDouble, which are the same conversions the explicit XElement casts use. So whitespace trimming and the accepted forms, including INF and NaN for doubles, stay identical. Only the handling of null and the error text differ. I also catch OverflowException for the integer case, since an out-of-range TargetSize should be reported the same way as a non-number.

A subtle point is partial application. The current code assigns TargetSize before it reads the rotations. A bad RefCoordSysZRotation therefore leaves the object with a new TargetSize and old rotations, half loaded. I read all three values into locals first and assign them only after every read succeeds. A FormatException then leaves the settings exactly as they were.

Two examples show the difference. Take a parent containing a section with only `<TargetSize>300</TargetSize>`. Today it sets TargetSize to 300 and then throws ArgumentNullException on the RefCoordSysZRotation cast. With the new code TargetSize becomes 300 and both rotations keep their previous values. Now take the bare output of ToXml, with TargetSize 500, RefCoordSysZRotation 15 and BuildingRotation 90, passed directly to FromXml. Today it throws a NullReferenceException. With the new code it finds the element by its own name and restores 500, 15 and 90. A third case is `<TargetSize>abc</TargetSize>`. Today that gives a FormatException with a generic message. With the new code it gives a FormatException that names TargetSize in GlareRatingChartSettings and quotes 'abc', and no property changes.

ToXml keeps writing the same element name and the same three children in the same order, so saved data stays compatible in both directions. I only route the element name through the constant and update its doc comment to say the output can go straight back into FromXml. The class header comment claims that a round trip needs a wrapping parent, and that becomes false, so I rewrite it. The FromXml doc comment, which promises throws for missing elements, has to be rewritten as well.

The file currently imports only System.Xml.Linq and project namespaces. XmlConvert lives in System.Xml, and FormatException and OverflowException live in System, so both imports go in. The helpers are private and static and take the fallback value as a parameter, which keeps FromXml itself short. FromXml stays virtual with the same signature, so the overrides in the derived classes, which call base.FromXml and add base.ToXml() to their own element, compile and behave as before for well-formed input.

Tests should pin down several cases. A round trip through the bare ToXml output must restore all three values. A parent-wrapped round trip must still work. An empty parent must leave the existing values alone. A section missing one value must load the other two. A malformed value must throw a FormatException whose message contains the element name, and it must leave all three properties unchanged. An integer above int.MaxValue in TargetSize must be reported as a FormatException rather than an OverflowException. Finally, an element with some other name and no section child must be treated as an empty load.

@@ -2,10 +2,11 @@
  * Abstract base for glare rating chart settings. Derived classes supply the viewport, the sizes,
  * the line widths and the highlight mode, while this class fixes the colours, scale and offsets.
  * Only TargetSize, RefCoordSysZRotation and BuildingRotation are settable and serialised. ToXml
- * returns the bare "GlareRatingChartSettings" element, and FromXml expects that element as a child
- * of the element it is given. A round trip therefore needs the ToXml output wrapped in a parent
- * element.
+ * returns the bare "GlareRatingChartSettings" element. FromXml accepts either a parent holding that
+ * element as a child or the element itself, so the ToXml output can be read back directly.
  */
+using System;
+using System.Xml;
 using System.Xml.Linq;
 using Landeno.PhotometrySuite.Charts.Abstractions.GfxBase;
 using Landeno.PhotometrySuite.Core.Models;
@@ -43,6 +44,8 @@
     public abstract bool HighlightGlobalMax { get; }
 
 
+    private const string SectionName = "GlareRatingChartSettings";
+
     public int TargetSize { get; set; }
     public double RefCoordSysZRotation { get; set; }
     public double BuildingRotation { get; set; }
@@ -68,27 +71,80 @@
     public virtual LandenoColor CriticalColor => LandenoColors.Red;
 
     /// <summary>
-    /// If the child or any of the three value elements is missing, this method throws. The explicit
-    /// XElement casts also throw when the element text does not parse as the target type.
+    /// Reads the "GlareRatingChartSettings" child of the given element, or the given element itself
+    /// when it carries that name and has no such child. A missing section or value element keeps the
+    /// current value. A value that does not parse throws a FormatException naming the element, and in
+    /// that case no property is changed.
     /// </summary>
     public virtual void FromXml(XElement xElement)
     {
-        var glareRatingChartSettings = xElement.Element("GlareRatingChartSettings");
-        this.TargetSize = (int)glareRatingChartSettings!.Element("TargetSize")!;
-        this.RefCoordSysZRotation = (double)glareRatingChartSettings.Element("RefCoordSysZRotation")!;
-        this.BuildingRotation = (double)glareRatingChartSettings.Element("BuildingRotation")!;
+        var glareRatingChartSettings = FindSection(xElement);
+        if (glareRatingChartSettings == null)
+        {
+            return;
+        }
+
+        var targetSize = ReadInt(glareRatingChartSettings, "TargetSize", this.TargetSize);
+        var refCoordSysZRotation = ReadDouble(glareRatingChartSettings, "RefCoordSysZRotation", this.RefCoordSysZRotation);
+        var buildingRotation = ReadDouble(glareRatingChartSettings, "BuildingRotation", this.BuildingRotation);
+
+        this.TargetSize = targetSize;
+        this.RefCoordSysZRotation = refCoordSysZRotation;
+        this.BuildingRotation = buildingRotation;
     }
 
     /// <summary>
-    /// The values are written with XElement's invariant formatting, so the explicit casts in
-    /// FromXml can read them back.
+    /// The values are written with XElement's invariant formatting, so FromXml can read them back,
+    /// either from the returned element directly or from a parent that holds it.
     /// </summary>
     public virtual XElement ToXml()
     {
-        var glareRatingChartSettings = new XElement("GlareRatingChartSettings");
+        var glareRatingChartSettings = new XElement(SectionName);
         glareRatingChartSettings.Add(new XElement("TargetSize", TargetSize));
         glareRatingChartSettings.Add(new XElement("RefCoordSysZRotation", RefCoordSysZRotation));
         glareRatingChartSettings.Add(new XElement("BuildingRotation", BuildingRotation));
         return glareRatingChartSettings;
     }
+
+    private static XElement? FindSection(XElement xElement)
+    {
+        return xElement.Element(SectionName)
+            ?? (xElement.Name == SectionName ? xElement : null);
+    }
+
+    private static int ReadInt(XElement section, string name, int fallback)
+    {
+        var element = section.Element(name);
+        if (element == null)
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return XmlConvert.ToInt32(element.Value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            throw new FormatException($"The element '{name}' in '{SectionName}' does not hold a valid integer: '{element.Value}'.", ex);
+        }
+    }
+
+    private static double ReadDouble(XElement section, string name, double fallback)
+    {
+        var element = section.Element(name);
+        if (element == null)
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return XmlConvert.ToDouble(element.Value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            throw new FormatException($"The element '{name}' in '{SectionName}' does not hold a valid number: '{element.Value}'.", ex);
+        }
+    }
 }
